ByIdWithNoLock only rolls back when the read itself fails. If the commit fails, the exception leaves the method without any rollback being attempted. And if the rollback after a failed read throws too, its error replaces the one that caused it. Any failed read or commit should lead to one rollback attempt, with the caller always seeing the original failure, even when the rollback also fails.

ByIdWithNoLock begins a read-uncommitted transaction, returns ById from a try block, rolls back in the catch, and commits in the finally unless the rolledBack flag is set. The weak point is where the commit sits. An exception thrown by CommitTransaction in the finally is outside the reach of the catch on the same statement, so RollBackTransaction is never called for it. The summary describes only a failing ById, so the failing commit is simply an unhandled case.

There is a second hole in the same failure path. The catch calls RollBackTransaction before the bare throw. If the rollback throws, the throw is never reached and the caller receives the rollback's exception instead of the one from the read. That matters more once a failed commit also leads to a rollback, because the transaction may already be finished by then and the rollback probably has a higher chance of complaining. Fixing the first hole alone would risk hiding commit errors, so I treat both as one problem: roll back on any failure, and report the first failure.

The simplest shape is to do the read and the commit in order inside the try and return the entity afterwards. One catch then covers both steps, and the flag and the finally have no purpose left. I could keep the finally and wrap the commit there in its own try, but that needs two rollback sites and still throws from a finally. Inside the catch, the rollback gets its own small try whose catch is deliberately empty, with a comment saying why; the bare throw after it still rethrows the outer exception. The cost is that a rollback failure is no longer surfaced, which I accept because it is a consequence and not the cause. Wrapping both in an AggregateException would keep it, but would change the exception type callers get.

Take id 7 where the read succeeds and the commit throws TransactionAbortedException. Today the caller gets that exception and no rollback is attempted; with the new order the rollback is attempted once and the same exception arrives. Now take id 7 where ById throws InvalidOperationException and the rollback throws as well. Today the caller sees the rollback's exception; afterwards it sees InvalidOperationException. On success there is still one commit and no rollback, and a null from ById is still committed and returned as null.

BeginTransaction stays ahead of the try, since a failure there leaves no transaction to roll back. The signature is untouched, so the container registration against ITaxDistrictRepository is unaffected. The summary and the header comment need to describe the new failure behaviour. Tests should pin the failed commit, the failed read with a failing rollback, and the plain success. Whether the transaction helpers can be overridden in a test subclass still has to be checked.

@@ -3,8 +3,8 @@
  * district's TaxDistrictMillages in the same query through Include. Unlike a single-level read,
  * StartTracking is called on every returned district and also on each of its millages, so the
  * parent and its children are handled together. ByIdWithNoLock runs ById under a read-uncommitted
- * transaction. Each read throws InvalidOperationException when the unit of work has the wrong
- * type.
+ * transaction and rolls it back when either the read or the commit fails. Each read throws
+ * InvalidOperationException when the unit of work has the wrong type.
  */
 using Landmark.Domain.MainModule;
 using Landmark.Domain.MainModule.Entities;
@@ -50,20 +50,23 @@
 		}
 
 		/// <summary>
-		/// If ById succeeds, the finally block commits. If ById throws, the transaction is rolled
-		/// back once, the commit is skipped, and the exception propagates.
+		/// If ById succeeds, the transaction is committed before the district is returned. If ById
+		/// or the commit throws, one rollback is attempted and that first exception propagates,
+		/// even when the rollback fails as well.
 		/// </summary>
 		public TaxDistrict ByIdWithNoLock( int id ) {
 			var transaction = BeginTransaction( IsolationLevel.ReadUncommitted );
-			var rolledBack = false;
 			try {
-				return ById( id );
-			} catch( Exception e ) {
-				rolledBack = true;
-				RollBackTransaction( transaction );
+				var entity = ById( id );
+				CommitTransaction( transaction );
+				return entity;
+			} catch( Exception ) {
+				try {
+					RollBackTransaction( transaction );
+				} catch( Exception ) {
+					// A failed rollback must not hide the read or commit failure that led to it.
+				}
 				throw;
-			} finally {
-				if( !rolledBack ) CommitTransaction( transaction );
 			}
 		}
 
